A received area record can only be turned into a brand-new PlATFORM_ALLAREA entity. If its JSON brings just some of the keys, the rest come out as null or 0, so using the result to refresh an area that is already stored wipes good data. We want to bring an existing area entity up to date from a record: only values the record really carried are taken over, an explicit null or 0 included, and everything else stays, ID too. The caller should learn whether anything was taken over. Creating new entities must work as before.

RetAllArea is the shape that one area record is read into, and ToAllAra is the way from there to an entity. It starts from a new PlATFORM_ALLAREA and copies field by field, without conversion or checks. For an area that is seen for the first time this is exactly right. For an area that is already stored it is awkward, because the result describes the record alone and knows nothing of what was stored before.

The cause of the trouble lies in the backing fields. qhdmvalue, qhmcvalue and the other strings start as null, and the numeric ones start as 0. A setter like the one for DistrictCode does nothing but assign. Once deserialization is over, a key that was absent and a key that was present with null leave the same state behind, and for DistrictLevel an absent qhdj looks just like a qhdj of 0.

Take a stored area with QHDJ 3, QHDM "310", QHMC "Old" and LASTTIME 10, and a record {"id":"A1","qhmc":"North","lasttime":20}. Today ToAllAra gives an entity with QHMC "North" and LASTTIME 20, but QHDJ is 0 and QHDM is null. If that entity is saved over the stored one, the level and the code are gone. Nothing in the record asked for that.

With the new method the same record is applied to the stored entity itself. Only qhmcgiven and lasttimegiven are true, so QHMC becomes "North" and LASTTIME becomes 20, while QHDJ stays 3 and QHDM stays "310". The method returns true, since two values were taken over. The caller can then save the entity it already holds.

The simplest alternative would be to copy only strings that are not null and numbers that are not 0. It needs no extra state, but it guesses. A record {"id":"A1","qhzt":null} may well mean that the status is to be cleared, and that rule would silently ignore it. A level of 0 would be ignored in the same way. I prefer to record what happened rather than infer it from the value.

Another way would be to make DistrictLevel and lasttime nullable. That changes the type of public properties, so code that reads them as int or long could stop compiling, and it would still not separate a missing string from a null one. Keeping the public types and noting the facts in private bools avoids both problems.

The setters are the right place to note this, because Json.NET calls a property setter only when the key is present in the JSON. Under its default settings it also calls the setter for an explicit null on a string property. So each setter except the one for id also sets a matching flag when it assigns its backing field, and a record that lacks the key leaves the flag false. No custom converter or second parse of the JSON is needed.

There is one dependency here to keep in mind. If the serializer is configured to ignore nulls, the setter is not called for a null and the field counts as absent. I do not know that any such setting is in use, and it still has to be checked where the records are read. Even then the outcome is mild: the stored value is kept rather than lost.

The flags are private fields with no attribute, so Json.NET does not write them by default when it serializes a RetAllArea, and the JSON keys stay as they are. A public property for each flag would have leaked into the output unless it was marked to be ignored. Nothing outside the class needs to see the flags one by one, so I keep them inside.

The id gets special treatment. UpdateAllAra does not touch ID, because the caller has probably used the id to find the entity in the first place, and rewriting the key of a stored row is rarely what anyone wants. It follows that a record {"id":"A1"} with nothing else changes nothing and returns false. I put this in the summary so that nobody expects the method to match identities itself.

The return value says whether any value was taken over, not whether the entity differs from before. If the record brings a qhmc equal to the stored one, the method still returns true. Comparing would mean reading every entity field back, and would give a subtly different answer that the caller can work out if it matters. What the caller gets cheaply is a way to skip a save when the record was empty apart from its id.

I do not judge whether the record is newer than the entity. lasttime is copied like any other value when it was carried, and left alone when it was not. Refusing older records would be a policy that belongs with the code that requests and orders them, and putting it here would make the method do less than its summary promises in a way that is hard to notice.

ToAllAra keeps its behaviour, since a new entity has no earlier values to protect and callers may rely on getting every field filled from the record. Only its summary grows, to say that an absent key comes out as null or 0 and that a stored area is better served by the other method. The comment at the top of the source also gets a sentence, so that the two ways to an entity are described together. A RetAllArea filled by hand follows the same rule, because assigning DistrictName in code goes through the same setter.

A test should deserialize the partial record above, apply it to the stored entity and check both the changed and the kept fields. A second should use {"id":"A1","qhzt":null,"qhdj":0} on an entity with a status and a level of 3, and expect QHZT null, QHDJ 0 and a result of true. A third should apply a record with only an id, and expect false with ID and all other fields as they were. It is also worth pinning that ToAllAra on the partial record still gives QHDJ 0 and QHDM null, and that a full record applied to an empty entity fills everything but ID.

@@ -4,7 +4,9 @@
  * grouptype that is always 0. RetAllArea receives one area record: JsonProperty binds the short
  * JSON keys such as qhdj and qhdm to named properties, while id and lasttime are matched by their
  * own names. ToAllAra copies every value onto a PlATFORM_ALLAREA entity whose field names are
- * those JSON keys in upper case.
+ * those JSON keys in upper case. UpdateAllAra brings an existing entity up to date instead: each
+ * setter notes that its value was given, and only the given values are copied, so a record that
+ * holds just some of the keys leaves the other fields of the entity alone.
  */
 using FiscalTax.Framework;
 using Newtonsoft.Json;
@@ -72,6 +74,17 @@
         private string sjidvalue;
         private long lasttimevalue;
 
+        // Set by the property setters, so that UpdateAllAra can tell a value that was given, even
+        // a null or a 0, from one that was never there.
+        private bool qhdjgiven;
+        private bool qhdmgiven;
+        private bool qhmcgiven;
+        private bool qhztgiven;
+        private bool swjgdmgiven;
+        private bool swjgmcgiven;
+        private bool sjidgiven;
+        private bool lasttimegiven;
+
         public string id
         {
             get
@@ -100,6 +113,7 @@
             set
             {
                 qhdjvalue = value;
+                qhdjgiven = true;
             }
         }
 
@@ -114,6 +128,7 @@
             set
             {
                 qhdmvalue = value;
+                qhdmgiven = true;
             }
         }
 
@@ -128,6 +143,7 @@
             set
             {
                 qhmcvalue = value;
+                qhmcgiven = true;
             }
         }
 
@@ -142,6 +158,7 @@
             set
             {
                 qhztvalue = value;
+                qhztgiven = true;
             }
         }
 
@@ -156,6 +173,7 @@
             set
             {
                 swjgdmvalue = value;
+                swjgdmgiven = true;
             }
         }
 
@@ -170,6 +188,7 @@
             set
             {
                 swjgmcvalue = value;
+                swjgmcgiven = true;
             }
         }
 
@@ -184,6 +203,7 @@
             set
             {
                 sjidvalue = value;
+                sjidgiven = true;
             }
         }
 
@@ -197,12 +217,79 @@
             set
             {
                 lasttimevalue = value;
-            }
+                lasttimegiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies onto an existing entity only the values this record was given; for example
+        /// {"id":"A1","qhmc":"North"} changes QHMC and nothing else. A key that is present with
+        /// null or 0 counts as given and overwrites the field. ID is never changed, so the caller
+        /// has to pick the entity that belongs to this record, and lasttime is not compared.
+        /// </summary>
+        /// <returns>
+        /// true if at least one value was copied, even if it equals the old one; false if the
+        /// record held nothing besides its id.
+        /// </returns>
+        public bool UpdateAllAra(Enties.PlATFORM_ALLAREA area)
+        {
+            bool updated = false;
+
+            if (qhdjgiven)
+            {
+                area.QHDJ = this.DistrictLevel;
+                updated = true;
+            }
+
+            if (qhdmgiven)
+            {
+                area.QHDM = this.DistrictCode;
+                updated = true;
+            }
+
+            if (qhmcgiven)
+            {
+                area.QHMC = this.DistrictName;
+                updated = true;
+            }
+
+            if (qhztgiven)
+            {
+                area.QHZT = this.DistrictStatus;
+                updated = true;
+            }
+
+            if (swjgdmgiven)
+            {
+                area.SWJGDM = this.TaxOfficeCode;
+                updated = true;
+            }
+
+            if (swjgmcgiven)
+            {
+                area.SWJGMC = this.TaxOfficeName;
+                updated = true;
+            }
+
+            if (sjidgiven)
+            {
+                area.SJID = this.DataId;
+                updated = true;
+            }
+
+            if (lasttimegiven)
+            {
+                area.LASTTIME = this.lasttime;
+                updated = true;
+            }
+
+            return updated;
         }
 
         /// <summary>
         /// A plain field-by-field copy with no conversion or checks; null strings stay null and
-        /// lasttime is copied as read.
+        /// lasttime is copied as read. Keys missing from the record come out as null or 0, so use
+        /// UpdateAllAra for an area that is already stored.
         /// </summary>
         public Enties.PlATFORM_ALLAREA ToAllAra()
         {
